Several level tests claim something about a whole stretch of the run but only look at one end of it, so they can pass while the rule they name is broken. The letter-cap test only checks the count at the delivery. The mailbox test promises that nothing changes for a second but compares only the last screen of that second. The XP test accepts any bar value among the quarters, in any order. The healing test never looks at what happens after the 96 screen. Each test should check every screen in the stretch it describes.

The tests in this class share one pattern. They find a screen where something starts, find a later screen where it should be over, and assert on those two screens. That is enough when the interesting value can only move one way. It is not enough for the claims these tests make in their names and comments, which are about every screen in between.

Take ALetterTakenWhileCarryingThreeIsNotCarried. It finds `three`, the first screen with three icons, and `delivered`, the first later screen whose delivered count differs. It asserts that a letter was taken in that range and that `s[delivered].MessageIcons` is 2. Suppose the game briefly shows a fourth icon and trims it back to three before the mailbox. Then the icons read 3, 4, 4, 3 and then 2 at the delivery. The old assertions pass, yet the fourth letter was carried for a few screens. Between `three` and `delivered` no delivery has happened, and icons only rise by taking letters. So with a working cap, every screen in `Enumerable.Range(three, delivered - three)` shows exactly 3. I assert that with `Assert.All`, placed after the check that `delivered > three`. This leaves the range non-empty and the later comment about the final 2 still true.

AMailboxPassedWithoutLettersDeliversNothing has the same gap. The comment says nothing changes for the next second. The assertion compares `s[i]` only with `s[i + 4]`. A delivered count and XP bar that read ("0/5", .25) at i, move to .5 at i + 2 and are back at .25 by i + 4 pass today. I keep the filter that builds `passes` exactly as it is: the same range, the same zero-icon condition on i and i + 1, the same settled-bar and mailbox-position conditions. Narrowing it would only check fewer passes. The comparison becomes a nested `Assert.All` over `Enumerable.Range(i + 1, 4)`, which is i + 1 through i + 4. The range stops at `s.Count - 6` for i, so i + 4 is at most `s.Count - 2` and no index runs past the list. The comment now says that nothing changes at any screen of that second.

EachLetterGivesAQuarterOfTheXpBarAtLevelZeroAndTheFourthLevelsUp checks three things. The screen before the level-up reads "0" and .75. The level-up screen reads "4/5" and 0. Every earlier bar value is in {0, .25, .5, .75}. The set check cannot see order or step size. A run whose bar goes 0, .5, .5, .75 gets every value into the set and still ends at .75. So a letter worth half the bar would go unnoticed, and so would a bar that drops a step before rising again. The name says each letter gives a quarter. So every change before the level-up must be a rise of exactly .25 from the previous screen.

In that XP test I compare changes only, not deliveries. The mailbox test speaks of the XP bar settling a second before, so the bar probably does not move on the same screen as the delivered count. Tying a rise to the delivery screen could fail for timing reasons that have nothing to do with the rule. Comparing consecutive bar values avoids that. `Bar` returns a float, which the `HashSet<float>` in the subset check already requires. So 0 + .25f, .25f + .25f and .5f + .25f are exact, and equality on them is safe.

I also count the rises and expect three. The bar ends at .75 before the level-up, and letters are the only source of XP here. Starting from an empty bar with quarter steps means three rises, one for each of the first three deliveries. With 0, .5, .5, .75 the new step check already fails at the jump, expecting .25 and getting .5. With a run that began at .25 without a delivery, the count fails with 2.

The power-up test has two gaps of the same kind. The comment about 96 says the lesser healing brings life to 100, not 116. The only check is `Assert.Contains` on a screen at .96 with a `PowerUp_LesserLife` ahead. The checks around it only say that no screen exceeds 1 and that the last one is 1. A life that went .96, .98, 1 would pass them all. So I turn the `Contains` into a `FindIndex` for that screen and assert it exists. Then, following the style of `delivered` in the letter test, I find the first later screen whose life is not .96 and assert it is exactly 1. The search starts at that screen and the assert requires a later index, so a run that never leaves .96 fails with a message rather than an index error.

The second gap in that test is the run's own premise. One hop into the hazards, then healings only. The code asserts that the minimum is under .4 and that the run ends at 1, but not that life never drops again after the lowest point. A second hit that is later healed back would slip through. I find the first screen showing the minimum and assert that every following screen shows at least the life of the one before it. The hop ends at 34 s of a 102 s run, and the comment expects four healings to follow. So from the lowest screen onward the bar should only rise. Once it reaches 1 it stays there, which is what "healing stops at full health" means across screens and not only at the end.

The edge cases are mostly about index bounds. In the XP test, `Enumerable.Range(1, up - 1)` is empty when `up` is 1. That is allowed, because `up > 0` is asserted and the three-rise count then fails, which is right: a level-up on the second screen cannot come from four deliveries. In the life test, `Enumerable.Range(hit + 1, s.Count - hit - 1)` is empty when the minimum is on the last screen. There the existing last-screen assertion already fails, since .36 is not 1.

The letter test gets its check only over screens that hold three letters by construction. No delivery lies between `three` and `delivered`. If the cap works, the new check cannot fail for a reason other than a fourth icon or a letter lost some other way. Both would break the test's own claim.

Nothing outside these test bodies changes. `Letters`, `Taken`, `GameOverWithTopTen` and the top-ten test stay as they are, as do the scripts and prefs passed to `Level.Play`. Each existing assertion is kept, reworded or made stricter; none is dropped. Each new assertion comes with a comment in the file's style that says what it rules out.

@@ -33,6 +33,10 @@
             // the next assert rejects.
             int delivered = s.FindIndex(three, x => x.Text("MessagesDeliveredNumber") != s[three].Text("MessagesDeliveredNumber"));
             Assert.True(delivered > three, "no delivery after carrying three");
+            // Every screen from three up to the delivery must still show three letters: a fourth
+            // icon shown for a few screens and trimmed again before the delivery would leave
+            // s[delivered] at 2 all the same.
+            Assert.All(Enumerable.Range(three, delivered - three), i => Assert.Equal(3, s[i].MessageIcons));
             // i runs from three to delivered - 1, so s[i + 1] reaches s[delivered] and never past
             // it.
             Assert.Contains(Enumerable.Range(three, delivered - three), i => Taken(s[i], s[i + 1]));
@@ -45,11 +49,14 @@
         public void AMailboxPassedWithoutLettersDeliversNothing()
         {
             List<Screen> s = Letters.Value;
-            // Mailboxes passed with no letter carried, once the XP bar has settled (1 s before): nothing changes for the next second
+            // Mailboxes passed with no letter carried, once the XP bar has settled (1 s before): nothing changes at any screen of the next second
             int[] passes = Enumerable.Range(4, s.Count - 9).Where(i => s[i].MessageIcons == 0 && s[i + 1].MessageIcons == 0 && s[i - 4].Bar("XPBar") == s[i].Bar("XPBar")
                 && s[i].Tagged("Delivery").Any(w => w.X > 0 && w.X < 2) && s[i + 1].Tagged("Delivery").Any(w => w.X < 0)).ToArray();
             Assert.NotEmpty(passes);
-            Assert.All(passes, i => Assert.Equal((s[i].Text("MessagesDeliveredNumber"), s[i].Bar("XPBar")), (s[i + 4].Text("MessagesDeliveredNumber"), s[i + 4].Bar("XPBar"))));
+            // Each of the four screens of that second (i + 1 to i + 4) is compared, not only the
+            // last, so a count or bar that moves and is back by the end of the second is caught.
+            Assert.All(passes, i => Assert.All(Enumerable.Range(i + 1, 4), j =>
+                Assert.Equal((s[i].Text("MessagesDeliveredNumber"), s[i].Bar("XPBar")), (s[j].Text("MessagesDeliveredNumber"), s[j].Bar("XPBar")))));
         }
 
         [Fact]
@@ -64,6 +71,13 @@
             // The superset comes first, so every bar value before the level up must be one of the
             // quarter steps.
             Assert.Subset(s.Take(up).Select(x => x.Bar("XPBar")).ToHashSet(), new HashSet<float> { 0, .25f, .5f, .75f });
+            // The set alone would let the bar jump from 0 to .5 or fall back a step: every change
+            // before the level up must be a rise of exactly one quarter.
+            int[] rises = Enumerable.Range(1, up - 1).Where(i => s[i].Bar("XPBar") != s[i - 1].Bar("XPBar")).ToArray();
+            Assert.All(rises, i => Assert.Equal(s[i - 1].Bar("XPBar") + .25f, s[i].Bar("XPBar")));
+            // From an empty bar to .75 in quarter steps: three rises, one per delivery before the
+            // fourth.
+            Assert.Equal(3, rises.Length);
         }
 
         [Fact]
@@ -115,9 +129,18 @@
             Assert.True(kinds.Length >= 2, string.Join(", ", kinds));
             // 36 health shows as .36, proving the hit landed before the healings.
             Assert.True(s.Min(x => x.Bar("LifeBar")) < .4f);
+            // From the lowest life on only healings follow, so the bar never drops again.
+            float lowest = s.Min(x => x.Bar("LifeBar"));
+            int hit = s.FindIndex(x => x.Bar("LifeBar") == lowest);
+            Assert.All(Enumerable.Range(hit + 1, s.Count - hit - 1), i => Assert.True(s[i].Bar("LifeBar") >= s[i - 1].Bar("LifeBar"), "life drops to " + s[i].Bar("LifeBar")));
             Assert.All(s, x => Assert.True(x.Bar("LifeBar") <= 1, "life " + x.Bar("LifeBar")));
-            // At 96 with a lesser healing (20) ahead: it heals to 100, not 116
-            Assert.Contains(s, x => x.Bar("LifeBar") == .96f && x.Tagged("PowerUp").Any(w => w.Name == "PowerUp_LesserLife" && w.X > 0));
+            // At 96 with a lesser healing (20) ahead: it heals to 100, not 116, so the first life
+            // shown after that screen that is not .96 must be exactly 1.
+            int near = s.FindIndex(x => x.Bar("LifeBar") == .96f && x.Tagged("PowerUp").Any(w => w.Name == "PowerUp_LesserLife" && w.X > 0));
+            Assert.True(near >= 0, "never at .96 with a lesser healing ahead");
+            int healed = s.FindIndex(near, x => x.Bar("LifeBar") != .96f);
+            Assert.True(healed > near, "no healing after .96");
+            Assert.Equal(1, s[healed].Bar("LifeBar"));
             // The last screen is back at full health.
             Assert.Equal(1, s[^1].Bar("LifeBar"));
         }
